The sumo ring picks the heat-up and finish scenarios for each bout with no regard to what was just performed, so the same routine can play several bouts in a row, which looks broken when a ring only has a few. Let each ring be set up so that a scenario which has been fought is held back for a chosen number of following bouts, separately for the heat-up and finish lists. A pairing that breaks up before fighting must not count. Short lists must still always supply a scenario, and rings without the setting must pick as they do today.

When the west wrestler slot is handed out, the ring clears m_NowScenario and refills it with one entry from m_ScenarioHeatUp and one from m_ScenarioFinish. Each entry comes from its own Random.Range over the whole list. Nothing about the previous pick survives the Clear, so every bout is an independent roll.

That independence is the cause of the awkwardness. Take a ring with three heat-up scenarios and two finishes. After a bout that used heat-up 1 and finish 0, the present lines roll Random.Range(0, 3) and Random.Range(0, 2) again. Heat-up 1 returns one time in three, finish 0 one time in two, and the identical pair one time in six. Someone watching a single ring sees that as a stuck performance, not as chance.

I want a per-ring number, serialized beside the two scenario lists, saying for how many following bouts a fought scenario rests. A count serves better than a plain on/off flag, because a ring with eight routines can sensibly rest three of them while a ring with two can only alternate. Zero is the default and means nothing rests, so a ring that never sets the number keeps its present behaviour.

The two lists need separate memories. They usually have different lengths, and index 1 in one has nothing to do with index 1 in the other. A small private holder, ScenarioHistory, used once per list, keeps the indexes that were fought, oldest first, together with the index drawn for the coming bout. I keep indexes instead of Scenario references because an index says directly which entry to skip, even if two entries happen to share a name.

The less obvious question is when a scenario counts as used. Recording it at the draw would be simplest, but the draw happens when the west slot is taken, before anyone has fought. The wrestler state waits for a second registered wrestler only up to a maximum time, so a lone wrestler probably gives up and leaves. The next one to take the west slot triggers another draw, and a scenario nobody saw would then be resting for no reason.

Update already holds the right moment. When exactly two wrestlers are registered and both are in FIGHT_WAITING, it sets both to FIGHT_ACTIONING. After that the condition no longer holds, so the branch runs once per bout. Moving the drawn indexes into the fought lists inside that branch ties the memory to bouts that really start, and needs no new signal from the wrestler state.

The draw itself becomes a helper, DrawScenario, called once per list. It first limits the configured number with Mathf.Clamp to between zero and one less than the list length. Then it drops the oldest fought indexes until no more than that many are left, collects every index that is not resting, and rolls Random.Range over those candidates.

The clamp is what guarantees a result. At most Count - 1 indexes are still resting after the trim, so at least one candidate always exists and the roll never runs over an empty list. A setting of 5 on the three-entry heat-up list behaves as 2, and on the two-entry finish list as 1. A list with a single scenario has a limit of zero and keeps returning that one entry, which is the only sensible answer. A negative number typed in the inspector is treated as zero.

With the setting at 1, the earlier example changes as intended. After heat-up 1 and finish 0 have been fought, the heat-up candidates are 0 and 2, so Random.Range(0, 2) chooses between them and 1 cannot come straight back. For the finish list the only candidate is 1, so the two finishes alternate. If the pairing breaks up before the fight, the next draw faces the same resting indexes, and the abandoned pick stays available.

With the setting at 0, the trim empties the fought list before the candidates are gathered, so they are simply 0 up to Count - 1 in order. The roll has the same bounds as today, its result maps to the same entry, and the order remains heat-up first, then finish, with one roll each. An empty list still adds nothing and still makes no roll.

One consequence deserves attention when choosing the number. If it reaches the list length minus one, each entry has to wait until all the others have been fought, so after the first round the order repeats as a fixed cycle. That is what the setting asks for, but a smaller number keeps some surprise. I prefer leaving this to whoever sets up the ring over silently lowering the value.

I considered rerolling until a different index comes up. That handles a rest of one, but for longer rests it loops an unpredictable number of times and still needs the same memory. Shuffling the list and playing through it would avoid repeats too, yet it forces the full cycle on everyone and allows a repeat where one shuffle ends and the next begins. Picking from a candidate list covers every value with one roll.

The callers should not notice any of this. The wrestler state asks for the scenario count, the action count and individual actions by index, and those reads still find a heat-up entry followed by a finish entry in m_NowScenario. The memory is private and not saved with the scene, so it starts empty whenever the ring is created. That seems right for something that only affects what is seen back to back.

A test should pin four things. With the setting at zero and a fixed random seed, the sequence of picks matches what the plain roll gives. With three entries and a rest of 1, consecutive fought bouts never share a heat-up index. With a rest far above the list length, every draw still yields an entry. And a west slot that is taken, released and taken again without a fight leaves the resting indexes as they were, which is the case a record-at-draw version would get wrong.

@@ -2,7 +2,8 @@
  * Hands out places at a sumo ring to characters and keeps the two wrestlers in step: two wrestler
  * slots, a GUUJI slot and six GALLARY slots. IsUsable gives each character the first free
  * ACTION_TYPE slot as a bit in m_UsedMask, and Finish releases it. When the west wrestler slot is
- * taken, a fresh pair of scenarios is picked. Registered wrestler states publish their
+ * taken, a fresh pair of scenarios is picked, leaving out those fought within the last
+ * m_ScenarioRestBouts bouts. Registered wrestler states publish their
  * WRESTLER_STATE, and Update promotes both to FIGHT_ACTIONING once two are registered and both
  * wait to fight.
  */
@@ -73,6 +74,14 @@
 	[SerializeField]
 	public List<Scenario> m_ScenarioFinish;
 	
+	/// <summary>
+	/// For how many following bouts a fought scenario is held back, counted for the heat-up and
+	/// finish lists separately. 0 picks from the whole list every time; a value at or above the
+	/// length of a list acts as that length minus one, which makes its order a fixed cycle.
+	/// </summary>
+	[SerializeField]
+	public int m_ScenarioRestBouts = 0;
+	
 	
 	[System.Serializable]
 	public class SumoWrestlerParam
@@ -137,6 +146,25 @@
 	/// Bit i is set while ACTION_TYPE i is taken.
 	/// </summary>
 	private int m_UsedMask;
+	
+	/// <summary>
+	/// What one scenario list has had drawn and fought, as indexes into that list.
+	/// </summary>
+	private class ScenarioHistory
+	{
+		/// <summary>
+		/// Drawn for the coming bout but not fought yet; -1 when there is none.
+		/// </summary>
+		public int drawnIndex = -1;
+		
+		/// <summary>
+		/// Oldest first.
+		/// </summary>
+		public List<int> foughtIndexes = new List<int>();
+	}
+	
+	private ScenarioHistory m_HeatUpHistory = new ScenarioHistory();
+	private ScenarioHistory m_FinishHistory = new ScenarioHistory();
 
 	
 	
@@ -309,6 +337,10 @@
 		{
 			if( IsAllWrestlerStateEqual( WRESTLER_STATE.FIGHT_WAITING ) )
 			{
+				// Only now is the bout certain, so only now do its scenarios count as fought.
+				RecordFoughtScenario( m_HeatUpHistory );
+				RecordFoughtScenario( m_FinishHistory );
+				
 				for( int i = 0; i < m_Wrestlers.Count; ++i )
 				{
 					m_Wrestlers[i].m_WrestlerState = WRESTLER_STATE.FIGHT_ACTIONING;
@@ -322,6 +354,53 @@
 		m_UsedMask &= ~useMask;
 	}
 	
+	
+	/// <summary>
+	/// Picks one scenario that is not resting and adds it to m_NowScenario. An empty list adds
+	/// nothing.
+	/// </summary>
+	private void DrawScenario( List<Scenario> scenarios, ScenarioHistory history )
+	{
+		history.drawnIndex = -1;
+		if( scenarios.Count == 0 )
+		{
+			return;
+		}
+		
+		// At least one scenario always stays free, however large the setting is.
+		var restCount = Mathf.Clamp( m_ScenarioRestBouts, 0, scenarios.Count - 1 );
+		while( restCount < history.foughtIndexes.Count )
+		{
+			history.foughtIndexes.RemoveAt( 0 );
+		}
+		
+		var candidates = new List<int>();
+		for( int i = 0; i < scenarios.Count; ++i )
+		{
+			if( !history.foughtIndexes.Contains( i ) )
+			{
+				candidates.Add( i );
+			}
+		}
+		
+		// Random.Range with ints excludes the count, so every candidate can be picked.
+		history.drawnIndex = candidates[Random.Range( 0, candidates.Count )];
+		m_NowScenario.Add( scenarios[history.drawnIndex] );
+	}
+	
+	/// <summary>
+	/// Moves the drawn scenario to the fought ones; does nothing when none is drawn.
+	/// </summary>
+	private void RecordFoughtScenario( ScenarioHistory history )
+	{
+		if( history.drawnIndex < 0 )
+		{
+			return;
+		}
+		
+		history.foughtIndexes.Add( history.drawnIndex );
+		history.drawnIndex = -1;
+	}
 	
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
@@ -356,13 +435,9 @@
 			{
 				m_NowScenario.Clear();
 				
-				// An empty list adds nothing; Random.Range with ints excludes the count, so every
-				// entry can be picked.
-				if( 0 < m_ScenarioHeatUp.Count() )
-					m_NowScenario.Add( m_ScenarioHeatUp[Random.Range(0, m_ScenarioHeatUp.Count())] );
-				
-				if( 0 < m_ScenarioFinish.Count() )
-					m_NowScenario.Add( m_ScenarioFinish[Random.Range(0, m_ScenarioFinish.Count())] );
+				// Heat-up first, then finish: the wrestlers play m_NowScenario in order.
+				DrawScenario( m_ScenarioHeatUp, m_HeatUpHistory );
+				DrawScenario( m_ScenarioFinish, m_FinishHistory );
 				
 			}
 
